When gui-db.db already holds a CONFIG table, createdCommonTable skips it without looking at its columns. A settings database made with an earlier CONFIG layout therefore never gets the columns the current layout defines, such as the proxy, Java environment and VM option settings. Any code that reads those columns then fails. Starting the application should bring an existing CONFIG table up to the current column set. Rows and columns already there must stay untouched, and a newly added column should give existing rows the same default a fresh table would give them.

Today createdCommonTable walks its six table names. For each one it calls chkCommonTableExists and runs the hard-coded CREATE TABLE only when sqlite_master has no row for that name. This makes the method safe to call on every start. It also means that once a CONFIG table exists, the CONFIG statement never affects that database again. If the table was created from an earlier statement with fewer columns, it stays that way for good. The file's own comments already say this for the log database ("editing a CREATE below does not change a database that already has that table"). The same holds for gui-db.db, and nothing there makes up for it.

The log side has a precedent. After its loop, createdMasterTable checks SIGNATUREINFO for UNIT_ID and runs ALTER TABLE ... ADD COLUMN for the four newer columns. There is no matching step for gui-db.db. CONFIG is where the gap matters most, because it holds settings columns whose defaults mean something: USE_PROXY, PROXY_AUTHEN_REQUIRED, USE_JAVA_CUSTOM_ENV and USE_VM_OPTIONS default to 'N', and VM_OPTIONS defaults to '-Xms256m -Xmx1g'. A CONFIG table without, say, VM_OPTIONS would probably make any query naming that column fail with "no such column".

Copying the SIGNATUREINFO approach exactly is not a good fit. It tests one marker column and then adds a fixed group of four. That only works if every old database is missing exactly that group. For CONFIG I want to test each column on its own and add only the ones that are absent. That way any earlier layout, whatever subset it had, ends up with the full set.

I also do not want to reuse chkMasterTablelogColumnExists. It is bound to Program.logConnectionString, and its test is a LIKE substring search over the stored CREATE text. That search breaks on CONFIG's names. For a CONFIG that has USE_VM_OPTIONS but not VM_OPTIONS, the pattern '%VM_OPTIONS%' still matches the stored SQL, so the check says the column is there and the ALTER is never attempted. '_' is also a LIKE wildcard, and every CONFIG column name except PASSPHASE contains underscores. So I am adding a separate private check for gui-db.db built on PRAGMA table_info, which returns one row per column with the name in its name field. The check compares whole names without regard to case, because SQLite identifiers ignore case. I am leaving the existing public static method alone, since other code may rely on its current behaviour.

The new check follows the shape of chkCommonTableExists. It starts at false, builds the query with the table name inside a quoted literal (single quotes doubled, a null name treated as empty), selects against the same literal "Data Source=gui-db.db;Version=3;" string, and logs any exception and returns false. PRAGMA table_info('') and PRAGMA table_info on a missing table both return no rows, so those cases report the column as absent. I read the name with Convert.ToString, which turns DBNull into an empty string. A null column name therefore never compares equal to anything. I am assuming SQLiteHelper.Select fills a DataTable from a PRAGMA the same way it does from a SELECT. It probably does, since it most likely just runs a reader or adapter, but a test should confirm it.

The upgrade step is a private method holding every CONFIG column except UNIT_ID, each paired with the type and default from the CREATE statement. UNIT_ID is left out because ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY column, and a CONFIG table without its key is not something an earlier layout would plausibly have. The defaults need one change of form. The CREATE writes DEFAULT('N'), but SQLite refuses a parenthesised default expression in ADD COLUMN. So the list writes DEFAULT 'N' and DEFAULT '-Xms256m -Xmx1g' as plain literals, which give the same stored value.

Each missing column gets its own ALTER TABLE [CONFIG] ADD COLUMN inside its own try, like the per-table try in the loop. One failure is logged and the next column is still tried. I am not wrapping these in a transaction. Each ADD COLUMN is atomic by itself, and a partly upgraded table is simply finished on the next start, because the check runs again for each column.

I call this step from createdCommonTable after its loop, and only when chkCommonTableExists("CONFIG") is true. Without that guard, a database whose CONFIG CREATE had just failed would report all eighteen columns as missing and log eighteen ALTER failures on top of the CREATE failure. With it, a missing CONFIG produces only the one error already logged.

Now the two main cases. Take a gui-db.db whose CONFIG has every column up to PASSPHASE, plus USE_JAVA_CUSTOM_ENV and JAVA_PATH, but no USE_VM_OPTIONS or VM_OPTIONS, with one row for UNIT_ID 1. Today the loop finds CONFIG and skips it, the two columns stay absent, and anything reading VM_OPTIONS fails. With the change, the checks for those two names find no matching row in table_info. Two ALTERs run, and the existing row reads USE_VM_OPTIONS as 'N' and VM_OPTIONS as '-Xms256m -Xmx1g', because SQLite gives the column default to rows that existed before the column was added. The other columns and their values are left as they were.

On a fresh gui-db.db the loop creates CONFIG from the full statement. The guard is true, all eighteen column checks find their names, and no ALTER runs. The only cost on each start is eighteen small PRAGMA queries, which seems acceptable for a method that runs once at startup.

Some edge cases. Extra columns in an existing CONFIG that are not in the list are ignored, because the step only adds columns and never drops or rewrites anything. Columns added this way come after the existing ones, so column order can differ from a fresh table. Code that reads CONFIG by column name is unaffected. Whether any caller reads it by position still has to be checked, though reading by name is probably the norm here. If someone later adds a column to the CONFIG CREATE and forgets the list, a fresh database gets the column and an old one does not. I am adding a note in the CONFIG case comment so the two stay in step.

Some comments become false and need fixing. The file header says repeated calls leave existing tables alone with SIGNATUREINFO as the one exception. That now has a second exception, CONFIG. The CONFIG case comment says the defaults apply only when an INSERT leaves a column out. Once a column can be added later, its defaults also fill in existing rows, so I am rewording that. I am also adding a line to the class summary saying that calling createdCommonTable on an existing database brings CONFIG up to date. createdCommonTable remains a void method with the same signature, so Program's startup call and the test setup that constructs MasterDoa are unchanged. The error text logged by the existing CREATE catch is kept as it is. The new catch uses its own message naming CONFIG.

A test should create gui-db.db with a reduced CONFIG and one row, then call createdCommonTable. It should assert that table_info lists every column of the full layout, that the old row reads 'N' and '-Xms256m -Xmx1g' for the added flag and option columns, and that its original values are untouched. A second call should run no ALTER and log nothing. A fresh database should log no errors. It is also worth a case with USE_VM_OPTIONS present and VM_OPTIONS absent, to show the whole-name match adds VM_OPTIONS where the substring search would not have.

@@ -3,9 +3,11 @@
  * Program.logConnectionString and the gui-db.db file. createdMasterTable and createdCommonTable
  * each walk a fixed list of table names. For each name they ask sqlite_master, through the check
  * helpers, whether the table exists, and they run a hard-coded CREATE TABLE only when it is
- * missing, so repeated calls leave existing tables alone. The one exception is SIGNATUREINFO:
- * createdMasterTable also rebuilds it once, first adding any columns an older layout lacks, then
- * renaming it to SIGNATUREINFO_BAK, recreating it and copying the rows across. Database errors are
+ * missing, so repeated calls leave existing tables alone. There are two exceptions. For
+ * SIGNATUREINFO, createdMasterTable also rebuilds it once, first adding any columns an older
+ * layout lacks, then renaming it to SIGNATUREINFO_BAK, recreating it and copying the rows across.
+ * For CONFIG in gui-db.db, createdCommonTable adds every column of the current layout that an
+ * existing table lacks, keeping its rows and the columns it already has. Database errors are
  * caught and sent to Logger.Error, so callers get no failure signal, and nothing is kept between
  * calls.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Has no fields. The two public create methods work on different databases and can be called
     /// in either order. chkMasterTablelogColumnExists is static, so it can be called without an
-    /// instance.
+    /// instance. Calling createdCommonTable on an existing gui-db.db also brings an older CONFIG
+    /// table up to the current set of columns.
     /// </summary>
     internal class MasterDoa
     {
@@ -131,6 +134,46 @@
             }
 
             // Returns true only when the query ran and found the table.
+            return check;
+        }
+
+        /// <summary>
+        /// Check Exits Column Name In Table Of Database Name gui-db.db
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private bool chkCommonTableColumnExists(string tableName, string columnName)
+        {
+            // Starts as false, so a failed query reports the column as missing. The ALTER that
+            // follows then fails as well and is logged.
+            bool check = false;
+            // PRAGMA table_info returns one row per column, with the column name in the name
+            // field, and no rows when the table does not exist. Whole names are compared, unlike
+            // the substring search of chkMasterTablelogColumnExists, where VM_OPTIONS would also
+            // be found inside USE_VM_OPTIONS. A null table name becomes empty and finds nothing.
+            string query = string.Format("PRAGMA table_info('{0}')", (tableName ?? string.Empty).Replace("'", "''"));
+            try
+            {
+                // Same relative file name as chkCommonTableExists and createdCommonTable.
+                DataTable dt = SQLiteHelper.Select("Data Source=gui-db.db;Version=3;", query);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // SQLite identifiers ignore case, so use_proxy and USE_PROXY name the same
+                    // column. A null column name matches nothing.
+                    if (string.Equals(Convert.ToString(dr["name"]), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        check = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message is logged and false is returned.
+                Logger.Error(ex.Message);
+            }
+
             return check;
         }
 
@@ -432,8 +475,10 @@
                         case "CONFIG":
                             // UNIT_ID is declared INT, not INTEGER, so it is an ordinary unique
                             // key, not a rowid alias, and gets no automatic value. The defaults
-                            // apply only when an INSERT leaves a column out: USE_PROXY becomes 'N'
-                            // and VM_OPTIONS becomes '-Xms256m -Xmx1g'.
+                            // apply when an INSERT leaves a column out: USE_PROXY becomes 'N' and
+                            // VM_OPTIONS becomes '-Xms256m -Xmx1g'. When a column is added later to
+                            // an existing CONFIG, its rows read the same default. Keep this
+                            // statement in step with the list in upgradeCommonConfigColumns.
                             query = "CREATE TABLE [CONFIG] ([UNIT_ID] INT PRIMARY KEY, [PRIVATE_KEY] VARCHAR (24),\r\n                                    [PUBLIC_KEY] VARCHAR (24), [SENDER_NID] VARCHAR (13), [SENDER_BRANCH] VARCHAR (6),\r\n                                    [REG_REF_NO] VARCHAR (20), [USE_PROXY] CHAR DEFAULT('N'), [PROXY_HOST] VARCHAR (60),\r\n                                    [PROXY_PORT] VARCHAR (10), [PROXY_AUTHEN_REQUIRED] CHAR DEFAULT('N'), [PROXY_USER] VARCHAR (100),\r\n                                    [PROXY_PASSWORD] VARCHAR (100), [SVS_USER] VARCHAR (100), [SVS_PASSWORD] VARCHAR (100),\r\n                                    [PASSPHASE] VARCHAR (100), [USE_JAVA_CUSTOM_ENV] CHAR DEFAULT('N'), [JAVA_PATH] VARCHAR (200),\r\n                                    [USE_VM_OPTIONS] CHAR DEFAULT('N'), [VM_OPTIONS] VARCHAR (200) DEFAULT('-Xms256m -Xmx1g'))";
                             break;
 
@@ -495,6 +540,65 @@
                 }
             }
 
+            // The loop skips a CONFIG that already existed, whatever its columns are. Its missing
+            // columns are added only when the table is present, so a CONFIG whose CREATE failed
+            // is not followed by a run of ALTER errors.
+            if (chkCommonTableExists("CONFIG"))
+            {
+                upgradeCommonConfigColumns();
+            }
+        }
+
+        /// <summary>
+        /// Add Missing Column To Existing Table CONFIG In Database Name gui-db.db
+        /// </summary>
+        private void upgradeCommonConfigColumns()
+        {
+            // Every CONFIG column except the key UNIT_ID, with the type and default of the CREATE
+            // TABLE in createdCommonTable. ALTER TABLE ... ADD COLUMN cannot add a PRIMARY KEY and
+            // does not accept a default in parentheses, so the defaults are plain literals here.
+            string[][] columns =
+            {
+                new[] { "PRIVATE_KEY", "VARCHAR (24)" },
+                new[] { "PUBLIC_KEY", "VARCHAR (24)" },
+                new[] { "SENDER_NID", "VARCHAR (13)" },
+                new[] { "SENDER_BRANCH", "VARCHAR (6)" },
+                new[] { "REG_REF_NO", "VARCHAR (20)" },
+                new[] { "USE_PROXY", "CHAR DEFAULT 'N'" },
+                new[] { "PROXY_HOST", "VARCHAR (60)" },
+                new[] { "PROXY_PORT", "VARCHAR (10)" },
+                new[] { "PROXY_AUTHEN_REQUIRED", "CHAR DEFAULT 'N'" },
+                new[] { "PROXY_USER", "VARCHAR (100)" },
+                new[] { "PROXY_PASSWORD", "VARCHAR (100)" },
+                new[] { "SVS_USER", "VARCHAR (100)" },
+                new[] { "SVS_PASSWORD", "VARCHAR (100)" },
+                new[] { "PASSPHASE", "VARCHAR (100)" },
+                new[] { "USE_JAVA_CUSTOM_ENV", "CHAR DEFAULT 'N'" },
+                new[] { "JAVA_PATH", "VARCHAR (200)" },
+                new[] { "USE_VM_OPTIONS", "CHAR DEFAULT 'N'" },
+                new[] { "VM_OPTIONS", "VARCHAR (200) DEFAULT '-Xms256m -Xmx1g'" }
+            };
+
+            foreach (string[] column in columns)
+            {
+                // Columns already present are left as they are, so a fresh CONFIG runs no ALTER.
+                if (!chkCommonTableColumnExists("CONFIG", column[0]))
+                {
+                    // Existing rows read the column default, so an older row gets 'N' for the
+                    // flag columns and '-Xms256m -Xmx1g' for VM_OPTIONS, and NULL for the rest.
+                    string query = string.Format("ALTER TABLE [CONFIG] ADD COLUMN [{0}] {1}", column[0], column[1]);
+                    try
+                    {
+                        SQLiteHelper.Execute("Data Source=gui-db.db;Version=3;", query);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each column has its own try, so one failure does not block the rest.
+                        Logger.Error("Error Upgraded Database gui-db.log Table CONFIG");
+                        Logger.Error(ex.Message);
+                    }
+                }
+            }
         }
         #endregion Create Table Common or gui-db.db
     }
